Passing `mailDocument.Set` the document the variable already holds disposes that document and then stores it and hands it back, so the caller ends up with a dead object. This is easy to hit in code that re-assigns the same document on every pass. Re-assigning the same object should leave it alone.

Also, if disposing the old document throws, the variable should already hold the new document rather than keep the half-released old one. The documentation should state both behaviours.

Today `Set` reads the variable into `old`, and if `old` is not null it calls `old.Dispose()`. Only then does it write `pNewDocument` into `pDocument` and return it. Nothing checks whether `old` and `pNewDocument` are the same object. The summary promises to dispose "the old value of that variable", and when the old value and the new value are one instance, that promise is exactly the bug. The instance is torn down and then stored back as if it were fresh.

Take a document `d` held in `v`. `Set(ref v, d)` today sets `old` to `d`, calls `d.Dispose()`, sets `v` to `d` and returns `d`. The caller now holds a disposed document in both `v` and the return value. With the fix, `v` is set to `d` and the release step sees that old and new are the same reference, so nothing is disposed and a live `d` comes back. For `Set(ref v, b)` with `v` holding a different document `a`, both versions end with `a` disposed and `v` and the return value equal to `b`. For `Set(ref v, null)`, `a` is still disposed and `v` becomes null.

I compare by reference, not by equality. Whether `CManagedStub` overrides `==` or `Equals` still has to be checked. Either way, a value-equality override would be the wrong question here, because what matters is whether the instance about to be disposed is the instance the variable will keep. `object.ReferenceEquals` answers that directly, whatever operators the base class may define.

The second problem is ordering. The current body disposes before it assigns. If `Dispose` throws, the exception leaves `pDocument` still pointing at the old document, which is now partly released. The caller then has no clean handle on either object. I assign `pNewDocument` first and release the old value afterwards. An exception from `Dispose` still propagates unchanged, but the variable already holds the new document. A caller can notice this difference, so the documentation says it outright.

I move the dispose decision into a small private static helper, `releaseReplaced`, in the hand-written region next to the other private helpers. It takes the old and new references and does nothing when there was no old value or when the two are the same object. Otherwise it disposes the old one. This keeps `Set` as four readable steps and gives the rule one place to live with its own comment. I also considered an early return at the top of `Set` when the references match. That would work for self-assignment, but it would not fix the ordering, and it would give the method two exit paths that must both keep the assign-and-return contract. The helper avoids both problems.

Everything else stays as it is. `Set` remains public and static, with the same signature and the same return value, so the mirrored `Set` in the sibling 32-bit file and any callers still compile. The property, option and acknowledgment storage is untouched. So the existing checks on `EnableAcknowledgment`, `get_Property` for the boundary and `FileSize` being 0 behave exactly as before. Two cases remain out of reach: two different variables aliasing one document, and a document that is already disposed. `Set` only knows about its own variable and the new value, and I am not going to guess at the state kept by the base class.

A test should pin down three things. Calling `Set(ref v, d)` where `v` already holds `d` must leave `d` undisposed and return the same reference. Calling it with a different document must dispose the old one and leave `v` equal to the new one. Calling it with null must dispose the old value and set `v` to null. If the base class exposes a disposed flag, the first test can assert on it directly. Otherwise it probably needs a small subclass that records `Dispose` calls.

@@ -33,13 +33,28 @@
         /// Always 0, whatever properties have been set.
         /// </summary>
         private int getFileSize() { return 0; }
+        /// <summary>
+        /// Disposes a document that a variable no longer holds. Nothing is done when there was no old value,
+        /// or when the old and new references are the same object, since that object is still in use.
+        /// </summary>
+        private static void releaseReplaced(mailDocument pOld, mailDocument pNew) {
+            if (pOld == null) return;
+            if (object.ReferenceEquals(pOld, pNew)) return;
+            pOld.Dispose();
+        }
         #endregion
         public mailDocument() { }
-        /// <summary>Assigns the new value to the specified variable and disposes the old value of that variable.</summary>
-        /// <param name="pDocument">Variable to store the new document in.</param>
-        /// <param name="pNewDocument">New document object to assign.</param>
+        /// <summary>Assigns the new value to the specified variable and disposes the old value of that variable,
+        /// unless the old value is the same object as the new one.</summary>
+        /// <param name="pDocument">Variable to store the new document in. It already holds the new document when the old one is disposed.</param>
+        /// <param name="pNewDocument">New document object to assign; may be the document the variable already holds.</param>
         /// <returns>New document reference.</returns> 
-        public static mailDocument Set(ref mailDocument pDocument, mailDocument pNewDocument) { var old = pDocument; if (old != null) old.Dispose(); pDocument = pNewDocument; return pNewDocument; }
+        public static mailDocument Set(ref mailDocument pDocument, mailDocument pNewDocument) {
+            var old = pDocument;
+            pDocument = pNewDocument;
+            releaseReplaced(old, pNewDocument);
+            return pNewDocument;
+        }
         /// <summary>Gets the file size (in bytes) of the document.</summary>
         public int FileSize { get { return getFileSize(); } }
         /// <summary>Gets/sets the EnableAcknowledgment property for the document.</summary>
